When the update dialog is reopened, its text is reset, but the update now, skip and remind buttons keep their state from the previous check until a new result arrives. They should stay hidden until there is an update to offer, so nobody acts on an offer that has been cleared.

ClearUpdateInfo prepares the dialog for reuse, and its own comment says a reopened dialog should show nothing stale. The same comment excuses button visibility, because QuerySoftWareUpate sets all three properties on every path. That is only true once QuerySoftWareUpate has finished. Between the reset and the result, the buttons still describe the previous answer, while the tip, link, notes and version have already gone back to their starting values. That gap probably lasts as long as an update request takes whenever the dialog has to fetch its own result.

Suppose the last check offered an optional update, so UpdateNowBtnVisibility, UpdateSkipBtnVisibility and UpdateRemindBtnVisibility are all Visible. On reopening, the present reset makes linkwebhttp an empty string and leaves all three Visible. Pressing update now could then try to open an empty address, and skip would probably record an empty version. With the new reset, all three are Collapsed before the new result is known. If the last check found nothing, they are already Collapsed and the reset changes nothing visible.

The reset is the right place for this, because it already owns the job of forgetting the previous run. Disabling the commands while a check runs would still show buttons for an offer that no longer exists. The branch for no update already collapses the same three properties, so I move those assignments into HideUpdateButtons and call it from both places. The two then cannot drift apart if a button is added. The comment on ClearUpdateInfo has to change too, since it says visibility is left alone.

When a result is already available on opening, the buttons are collapsed and then set from that result, so the final state is the same as today. If a query fails with an exception, the buttons now stay hidden instead of keeping the old offer. A test should set all three properties to Visible, open the dialog with the query held back, and expect Collapsed for each. It should then let an optional update through and expect all three to be Visible again.

@@ -210,11 +210,23 @@
             });
         }
         /// <summary>
-        /// Resets tip, link, notes and version so a reopened dialog shows nothing stale; button
-        /// visibility is not touched here because QuerySoftWareUpate sets all three on every path.
+        /// Collapses update now, skip and remind together, for when there is no offered update
+        /// to act on.
+        /// </summary>
+        void HideUpdateButtons()
+        {
+            UpdateNowBtnVisibility = Visibility.Collapsed;
+            UpdateSkipBtnVisibility = Visibility.Collapsed;
+            UpdateRemindBtnVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Resets tip, link, notes, version and buttons so a reopened dialog shows nothing stale;
+        /// the buttons stay hidden until QuerySoftWareUpate has an update to offer.
         /// </summary>
         void ClearUpdateInfo()
         {
+            HideUpdateButtons();
             
             UpdateTip = ResourceManager.GetResourceValue("UpdateWindow_id_9");
             linkwebhttp = "";
@@ -279,9 +291,7 @@
                         UpdateTip = string.Format(ResourceManager.GetResourceValue("Update_Window_Text1"), ResourceManager.GetResourceValue("Software_Name"));
                         break;
                 }
-                UpdateNowBtnVisibility = Visibility.Collapsed;
-                UpdateSkipBtnVisibility = Visibility.Collapsed;
-                UpdateRemindBtnVisibility = Visibility.Collapsed;
+                HideUpdateButtons();
             }
             return isAtuoCheckUpdate;
         }
